The update and announce tests never check which address the checks actually request from the local list server. Because of that, several cases pass for the wrong reason. The failed-download "error" case passes even if the update check never contacts the configured URL. The announce "none" cases pass even if the check asks for the other language's list, since that request also gets a reply. The tests should confirm that every check fetches only the list it was pointed at. There should also be Japanese-culture "none" cases, so a wrong-language request is caught in both directions.

The helpers here rely on a small HttpListener server that answers /list.lst with a fixed body and gives a 404 for anything else, or for everything when the body is null. The helpers then judge the outcome only from the events the checks raise. Nothing records which requests reached the server, so the tests cannot tell a check that asked for the right thing from one that asked for something else and failed for that reason.

This matters most where the expected outcome is the same as a failure. In the Update helper, the null-body case expects "error". The not-found event fires after a 404, but it fires just the same if the check builds some other URL, or never reaches the server at all. The test asserts that an event arrived within 10 seconds and nothing else. A check that ignored CurrentConfig.AppUpdateCheckURL and always failed would still pass that case.

The announce side has the same gap, and it is worse, because the culture switch is meant to be under test. The Announce helper points the current culture's URL at server.Url. It appends ".none" to the other language's URL so that a request for it gets a 404. But the loop sets Served after every response, including that 404. Take the case with a null body and en-US. If the check wrongly asked for the JP URL, the request would go to "/list.lst.none" and get a 404. Served would be set, no found event would come, and after done.WaitOne(1500) the helper would return null. The theory expects exactly "none", so it passes. The all-read case behaves the same way: a check that fetched the wrong language would raise no event and pass as well.

The ja-JP culture has only one case today, and it expects a filled JP entry. A wrong request there would show up as "none" and fail. The en-US "none" cases are the ones that hide a wrong request, and ja-JP has no "none" case at all.

My plan is to let the server remember the path of every request it receives and let the helpers assert on that record. In ListServer I keep a private list of paths. The loop appends ctx.Request.Url.AbsolutePath under a lock right after GetContext returns. A small method returns a snapshot array under the same lock. Recording before the reply is written matters. The client only gets its event after the reply, so once a helper has seen an event, or once Served is set, the path is already in the list and the snapshot cannot miss it.

With that record in place, the Update helper checks, right after the event wait, that the distinct requested paths are exactly "/list.lst". For the null body, the server now has to have seen a request for the configured list. Otherwise the "error" result no longer counts as a pass. For the normal bodies the check costs nothing, because the check already has to fetch /list.lst to report "3.9" or "4.0".

The Announce helper does the same after done.WaitOne(1500), inside the try block, so the cultures are still restored in finally when the assertion throws. Checking the distinct paths against the single entry "/list.lst" covers both directions at once. It rejects any request for "/list.lst.none", and it requires the current culture's list to have been asked for. Under the current lines, null body with en-US and a check that used the JP URL gives list null and the result "none". Under the new lines the snapshot holds "/list.lst.none", the comparison fails, and the test reports the wrong request.

I compare distinct paths instead of an exact request count in the two helpers. The helpers are about which list is chosen, not how often it is downloaded, and I do not want to tie them to retry behaviour I have not pinned down. The one place where the count is the point is DownloadingTwiceWithOneInstanceCompletesOnceEachTime. It already insists on exactly two completion events after a pause. There I assert that the server saw exactly two requests, both for "/list.lst". That rules out one download firing twice while another never went out, a case the completion counter alone cannot tell apart from two real downloads.

I considered another route: make Served fire only for the right path, so a wrong request would time out on "no request". That would turn a wrong request into a 10-second wait with a vague message, and it would change what the loop comment promises about Served. Recording paths leaves Served and the 404 behaviour exactly as they are. It gives a failure message that names the path the check actually used.

For ja-JP, two theory rows are missing: a failed download and an all-read list, both expecting "none". With the path assertion, these two cases fail if a check under ja-JP fetches the English URL. Today that mistake would go unnoticed in exactly the cases where no event is expected. The row with body "A1,d,題名,本文,u\n" and read ID "A1" should give no event and a request only for "/list.lst".

There are a few edge cases. The list of paths is filled from the server's background thread and read from the test thread, so both sides use the same lock. The snapshot is taken as an array so later requests cannot change it while xUnit compares. The server is created fresh in each helper call, so paths from one case do not carry into the next. The comments on ListServer need to mention that requests are recorded, and the Announce wait comment still holds as written.

@@ -27,10 +27,13 @@
     // The running assembly is 3.2; both checks download their list from a server on 127.0.0.1.
     public class UpdateAnnounceTests
     {
-        // Serves body at /list.lst (404 elsewhere, or everywhere when body is null).
+        // Serves body at /list.lst (404 elsewhere, or everywhere when body is null) and records
+        // the path of every request, so the helpers can check which list a check asked for.
         private sealed class ListServer : IDisposable
         {
             private readonly HttpListener _Listener = new HttpListener();
+            // Filled by the server thread and read by the test thread, so both sides lock it.
+            private readonly List<string> _Paths = new List<string>();
             public readonly string Url;
             public readonly ManualResetEvent Served = new ManualResetEvent(false);
 
@@ -58,6 +61,9 @@
                             // GetContext blocks until a request arrives; after Dispose closes the
                             // listener it throws, and the empty catch ends the loop.
                             var ctx = _Listener.GetContext();
+                            // The path is recorded before the reply is written, so once a client
+                            // has seen the reply its request is already in the list.
+                            lock (_Paths) _Paths.Add(ctx.Request.Url.AbsolutePath);
                             // When body is null, ok is false for every path, so every request gets
                             // a 404 that the checks see as a failed download.
                             bool ok = body != null && ctx.Request.Url.AbsolutePath == "/list.lst";
@@ -74,6 +80,12 @@
                 }) { IsBackground = true }.Start();
             }
 
+            // Returns a snapshot of the requested paths in the order they arrived.
+            public string[] RequestedPaths()
+            {
+                lock (_Paths) return _Paths.ToArray();
+            }
+
             public void Dispose() { _Listener.Close(); }
         }
 
@@ -98,6 +110,10 @@
                 // Either event sets done, so this waits up to 10 seconds for whichever event comes
                 // first.
                 Assert.True(done.WaitOne(10000), "no update event");
+                // The check has to have asked the configured address for the list; without this
+                // a check that fails without ever contacting the server would still pass as
+                // "error".
+                Assert.Equal(new[] { "/list.lst" }, server.RequestedPaths().Distinct().ToArray());
                 found = list;
                 return error != null ? "error" : string.Join(";", list.Select(v => v.Major + "." + v.Minor));
             }
@@ -134,6 +150,10 @@
                     // event, because a check with nothing to report raises no event at all.
                     Assert.True(server.Served.WaitOne(10000), "no request");
                     done.WaitOne(1500);
+                    // Only the current culture's list may be asked for. A request for the ".none"
+                    // URL means the check picked the other language, which the "none" cases could
+                    // otherwise not tell apart from a list with nothing unread.
+                    Assert.Equal(new[] { "/list.lst" }, server.RequestedPaths().Distinct().ToArray());
                     return list;
                 }
                 finally
@@ -220,6 +240,9 @@
                 // 2 shows that each download completed once.
                 Thread.Sleep(500);
                 Assert.Equal(2, completed);
+                // The server saw exactly two requests for the list, so the two completions belong
+                // to two real downloads and not to one download reported twice.
+                Assert.Equal(new[] { "/list.lst", "/list.lst" }, server.RequestedPaths());
             }
         }
 
@@ -244,6 +267,9 @@
         // all read, or a failed download: no event
         [InlineData("A1,d,t,x,u\nA2,d,t,x,u\n", "en-US", "A2,A1", "none")]
         [InlineData(null, "en-US", "", "none")]
+        // the same under ja-JP, where a request for the English list would be caught as well
+        [InlineData("A1,d,題名,本文,u\n", "ja-JP", "A1", "none")]
+        [InlineData(null, "ja-JP", "", "none")]
         public void AnnounceListRules(string body, string culture, string readIds, string expected)
         {
             // Splitting with RemoveEmptyEntries turns "" into no read IDs at all, rather than a
